The text parsers for floats, doubles, 16-, 32- and 64-bit integers, colors and booleans treat an exception as the ordinary way to learn that a text does not match. A number written for the current culture therefore costs at least one thrown exception, and an unusable float costs two. This is slow when many values are loaded, fills the debugger with noise, and the blanket handlers hide unrelated faults. Rejected text should be detected without throwing and catching. Every result must stay as it is, including the defaults and the integer parsers' final exceptions to the caller.

The parsers have a two-step contract: they try the invariant culture first and then the current culture. The contract is sound, but the way they move from one step to the next is not. Each method calls Parse inside a try block and uses a bare catch as the signal to go on. Text that only the current culture understands is a normal, expected input here, so a normal input is handled as an exceptional one.

The floating-point pair is the worst case. ParseSingle and ParseDouble nest a second try inside the first catch, and the inner catch returns zero. Any text that is not a number therefore raises two exceptions before the caller gets its 0. Raising and unwinding an exception costs far more than scanning a short string, and a debugger set to break on thrown exceptions stops twice for a value that the method fully intends to tolerate.

The bare catch clauses are also wider than their purpose. They mean to say that the text was not in the expected format, but they would treat any other exception raised inside the block the same way. If someone later adds a line to one of those try blocks and that line has a bug, the bug turns into a silent 0, Black or false. Testing the parse result directly removes that trap.

The framework already offers what is needed. Each numeric type, and bool, has a TryParse that returns false where Parse would throw for bad format, overflow or null. I therefore replace the throwing attempts with TryParse wherever the code only wants to know whether to move on. The public signatures stay the same, so no caller has to change.

The one detail that needs care is the number style. The invariant attempt passes NumberStyles.Float, which does not allow group separators. The current-culture attempt calls float.Parse with only a provider, and that overload implies Float combined with AllowThousands. The TryParse overload that takes a provider also demands a style, so I spell out that combination. Passing plain Float in both steps would look tidy, but it would silently turn grouped numbers into 0.

Take "1,000" with en-US as the current culture. Today the invariant float.Parse throws a FormatException, the outer catch runs, and the second float.Parse returns 1000. With the new lines the invariant TryParse returns false, the second TryParse accepts the comma as a group separator, and the method returns the same 1000 with nothing thrown. ParseDouble behaves in the same way for that input.

Take "abc" as the second example. Today both float.Parse calls throw, and the inner catch returns 0f. With the new lines both TryParse calls return false and the method reaches its last statement, which returns 0f. A null argument follows the same route: Parse throws an ArgumentNullException that is swallowed today, while TryParse simply returns false, so the result is 0 in both cases.

The three integer parsers differ on purpose, because they have no default. Their second attempt sits in the catch block without a handler of its own, so its exception reaches the caller. I keep that second attempt as a real Parse call with the current culture and convert only the first attempt to TryParse. For "12x", ParseInt32 throws internally and then throws again to the caller today. Afterwards only the second FormatException is raised, and the caller still receives it.

Keeping that final Parse also preserves the kind of exception. "40000" passed to ParseInt16 still ends in an OverflowException, and null still ends in an ArgumentNullException, because the framework's own Parse decides. The alternative is to use TryParse twice and throw a FormatException by hand, but that would flatten these distinctions and lose the framework's message text. The provider-only integer overloads imply NumberStyles.Integer, so that is the style I pass to the first attempt.

In ParseColor, four int.Parse calls read the two-character slices at positions 1, 3, 5 and 7, and one catch returns Black if any of them fails. Four TryParse calls joined with a logical or express the same rule: the first slice that is not hexadecimal leads to Black. When the whole condition is false, every call has succeeded, so the compiler accepts a, r, g and b as definitely assigned before FromArgb uses them.

That TryParse overload needs a provider, whereas the present calls pass only AllowHexSpecifier and thus rely on the current culture. I pass invariantCulture, which changes nothing in practice because hexadecimal digits do not depend on culture and this style allows neither a sign nor white space. "#80FF0000" still gives alpha 128 and red 255, and "#80FG0000" still gives Black, now without an exception for the slice "FG".

ParseBoolean has the same pattern in its simplest form. Returning the success of bool.TryParse combined with the parsed value gives true only for a text that really says true, and false for everything else, including null. HeaderStyle calls this method for Bold, Italic, Overline, Strikeout and Underline, so one header style with unusable values can cost five exceptions today. The comment on accepted texts remains correct, and I keep it next to the call.

I considered one shared generic helper that would take the two attempts as delegates, since the numeric methods look so alike. It does not pay off here: the styles differ between the integer and floating-point types, and only the floating-point types have a default. The helper would need several parameters to hide about four lines per method. Plain repeated TryParse calls are easier to check against the behavior they replace.

Tests should pin down results more than mechanics. I would set the current culture explicitly and check "1.5", "1,000", "abc", an empty string and null for both floating-point parsers, with de-DE and "1,5" as a second culture case that must give 1.5. For the integers I would check a valid value, then the exception types for "12x", for an out-of-range number and for null. For colors, one bad digit in each of the four channels must give Black. For booleans, " TRUE " must give true, and "yes" and null must give false.

@@ -99,21 +99,13 @@
         /// </summary>
         public static float ParseSingle(string text)
         {
-            try
-            {
-                return float.Parse(text, System.Globalization.NumberStyles.Float, invariantCulture);
-            }
-            catch
-            {
-                try
-                {
-                    return float.Parse(text, System.Globalization.CultureInfo.CurrentCulture);
-                }
-                catch
-                {
-                    return 0f;
-                }
-            }
+            float result;
+            if (float.TryParse(text, System.Globalization.NumberStyles.Float, invariantCulture, out result))
+                return result;
+            // Only the current-culture attempt allows group separators.
+            if (float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out result))
+                return result;
+            return 0f;
         }
         public static string FormatSingle(float value)
         {
@@ -121,21 +113,13 @@
         }
         public static double ParseDouble(string text)
         {
-            try
-            {
-                return double.Parse(text, System.Globalization.NumberStyles.Float, invariantCulture);
-            }
-            catch
-            {
-                try
-                {
-                    return double.Parse(text, System.Globalization.CultureInfo.CurrentCulture);
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
+            double result;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, invariantCulture, out result))
+                return result;
+            // Only the current-culture attempt allows group separators.
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out result))
+                return result;
+            return 0;
         }
         public static string FormatDouble(double value)
         {
@@ -147,14 +131,10 @@
         /// </summary>
         public static short ParseInt16(string text)
         {
-            try
-            {
-                return short.Parse(text, invariantCulture);
-            }
-            catch
-            {
-                return short.Parse(text, System.Globalization.CultureInfo.CurrentCulture);
-            }
+            short result;
+            if (short.TryParse(text, System.Globalization.NumberStyles.Integer, invariantCulture, out result))
+                return result;
+            return short.Parse(text, System.Globalization.CultureInfo.CurrentCulture);
         }
         public static string FormatInt16(short value)
         {
@@ -162,14 +142,10 @@
         }
         public static int ParseInt32(string text)
         {
-            try
-            {
-                return int.Parse(text, invariantCulture);
-            }
-            catch
-            {
-                return int.Parse(text, System.Globalization.CultureInfo.CurrentCulture);
-            }
+            int result;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, invariantCulture, out result))
+                return result;
+            return int.Parse(text, System.Globalization.CultureInfo.CurrentCulture);
         }
         public static string FormatInt32(int value)
         {
@@ -177,14 +153,10 @@
         }
         public static long ParseInt64(string text)
         {
-            try
-            {
-                return long.Parse(text, invariantCulture);
-            }
-            catch
-            {
-                return long.Parse(text, System.Globalization.CultureInfo.CurrentCulture);
-            }
+            long result;
+            if (long.TryParse(text, System.Globalization.NumberStyles.Integer, invariantCulture, out result))
+                return result;
+            return long.Parse(text, System.Globalization.CultureInfo.CurrentCulture);
         }
         public static string FormatInt64(long value)
         {
@@ -201,17 +173,11 @@
             if (text[0] != '#')
                 return System.Drawing.Color.Black;
             int a, r, g, b;
-            try
-            {
-                a = int.Parse(text.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                r = int.Parse(text.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                g = int.Parse(text.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                b = int.Parse(text.Substring(7, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-            }
-            catch
-            {
+            if (!int.TryParse(text.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier, invariantCulture, out a)
+                || !int.TryParse(text.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier, invariantCulture, out r)
+                || !int.TryParse(text.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier, invariantCulture, out g)
+                || !int.TryParse(text.Substring(7, 2), System.Globalization.NumberStyles.AllowHexSpecifier, invariantCulture, out b))
                 return System.Drawing.Color.Black;
-            }
             return System.Drawing.Color.FromArgb(a, r, g, b);
         }
         public static string FormatColor(System.Drawing.Color value)
@@ -266,16 +232,10 @@
         }
         public static bool ParseBoolean(string text)
         {
-            try
-            {
-                // Accepts "True" or "False" in any case, with surrounding whitespace allowed. Any
-                // other text, or null, returns false.
-                return bool.Parse(text);
-            }
-            catch
-            {
-                return false;
-            }
+            // Accepts "True" or "False" in any case, with surrounding whitespace allowed. Any
+            // other text, or null, returns false.
+            bool result;
+            return bool.TryParse(text, out result) && result;
         }
         public static object ParseEnum(System.Type enumType, string text, bool caseSensitive)
         {
